The grayscale conversion in the chunk tabs colour scheme gives the wrong colour for some input. A translucent or fully transparent source comes back solid, and the brightness is always cut down, so pure red gives 76 although its value is 76.5. Converted colours should keep the transparency of their source and use the nearest gray level, even if some existing grays become one level lighter. Disabled buttons should also look like a gray version of the normal button without every scheme having to spell that out, while schemes that choose their own disabled colours keep them.

ToGrayscale takes a colour, builds a weighted sum of red, green and blue with the weights 0.3, 0.59 and 0.11, casts it to int and hands the result to Color.FromArgb three times. Two things go wrong there, and both change the colour that comes out. The first concerns alpha and the second concerns the cast.

The three-argument FromArgb always produces alpha 255. The comment above the return says so openly, but nothing in a method called ToGrayscale suggests that transparency should vanish. Removing the hue from a colour is one operation and making it solid is another. Take Color.Transparent, which is white with alpha 0: today it turns into a solid, practically white colour. Color.Empty is worse, since its components are all 0 and it comes back as solid black. A scheme that wants the background to shine through gets a filled block instead.

The cast is the quieter fault. It truncates, so the fraction is always lost. Pure red, (255,0,0), has a weighted sum of 76.5 and ends up as 76. There is a further risk in the arithmetic: 0.3, 0.59 and 0.11 have no exact binary form, so a sum that should be a whole number may land a hair below it, and the cast then takes off a full level. One level is hard to see alone, but a gray input should come back as the same gray, and the present expression does not guarantee that.

I move the weights to integer hundredths: 30, 59 and 11, with their total of 100 derived from them. Byte components multiplied by small integers are exact, and the largest possible sum is 25500, so overflow is no concern. Adding half of the total before the division rounds to the nearest level, with an exact half going up. For any gray input with level v the sum is 100 times v, and after adding 50 and dividing by 100 the answer is v again, for every v from 0 to 255.

I could keep the floating point sum and wrap it in Math.Round. That would cure the hair-below case, but its default mode sends exact halves to the even neighbour, so 76.5 would still give 76 while 77.5 would give 78. I would have to name a midpoint mode, and halves would still depend on how the fractions are stored. The integer form is shorter to reason about and needs nothing outside the class. I leave the weights themselves alone, because a different luminance formula would shift every gray and is a matter of taste, not a defect.

One example covers both faults. Take a half-transparent orange with alpha 128 and components (200,100,50). The weighted parts are 60, 59 and 5.5, which make 124.5. Under the present code the result is alpha 255 with level 124. Under the new code the sum is 12450, adding 50 gives 12500, and the level is 125 with alpha 128. The new colour has the transparency of the source and the nearest level, rounded up from the exact half.

Not every colour moves. Pure green has a sum of 150.45 and gives 150 both before and after, and pure blue with 28.05 stays at 28. For opaque colours the difference is one level lighter at most, and only where the fraction is a half or more or where the floating point sum falls short of a whole number. The default scheme passes its ButtonGradientEnd through this method, so its disabled look may become lighter by that single level. I accept this, because it is the correction itself.

The other half of the problem sits in the three disabled gradient properties. They are abstract, so every scheme has to state the link between a disabled colour and its normal counterpart itself, although the base class already owns the conversion that expresses it. Nothing in their comments says that Begin belongs with Begin, or that transparency should match. A scheme that picks a gray by hand, or pairs the wrong end, gets a disabled button whose shading does not follow the enabled one.

So I give ButtonDisabledGradientBegin, ButtonDisabledGradientMiddle and ButtonDisabledGradientEnd a default: the corrected conversion of ButtonGradientBegin, ButtonGradientMiddle and ButtonGradientEnd. This only makes sense together with the alpha fix, because otherwise the default would turn a translucent button solid as soon as it is disabled. The tab control reads the three disabled colours as the top, middle and bottom of its gradient, so matching each stop with its own counterpart keeps the shape of the gradient.

Going from abstract to virtual is compatible with the schemes that exist. An override of an abstract property is equally valid against a virtual one, so a scheme that supplies its own disabled colours compiles unchanged and its getter still wins. The names, types and accessibility stay as they are. The one trap is a scheme that overrides a normal gradient colour by reading the disabled one without overriding the latter, which would call itself forever. That would be an odd way round, and no scheme can be in that position today, since each must supply the disabled colours itself.

I deliberately stop at the button gradients. It is tempting to derive the disabled text colour in the same way, but text is often black or nearly so, and the gray version of black is black. A disabled caption would then look exactly like an enabled one. That colour needs a real choice by the scheme, whereas for a tinted button gradient the loss of hue is itself the signal.

The comments have to follow the code. The one claiming that alpha is not carried over becomes false, as does the example that pure red is cast down to 76, so both are rewritten. The summary and the return description of ToGrayscale now promise the transparency, because a scheme author relies on it, and each disabled property gets a remark naming the colour it defaults to.

A test should pin the conversion with a handful of values: pure red gives 77, green 150, blue 28, and every gray from 0 to 255 returns its own level. It should check that alpha 0, 128 and 255 pass through, with Color.Empty giving alpha 0 and not solid black. For the properties, a small scheme that leaves the disabled colours alone should yield the converted normal colours stop by stop, with three distinct inputs so that a swapped pair shows up, and a second scheme that overrides one of them should get its own value back.

@@ -8,6 +8,26 @@
     public abstract class ChunkTabsColorScheme
     {
         /// <summary>
+        /// The share of red in the perceived brightness of a colour, in hundredths.
+        /// </summary>
+        private const int RedWeight = 30;
+
+        /// <summary>
+        /// The share of green in the perceived brightness of a colour, in hundredths.
+        /// </summary>
+        private const int GreenWeight = 59;
+
+        /// <summary>
+        /// The share of blue in the perceived brightness of a colour, in hundredths.
+        /// </summary>
+        private const int BlueWeight = 11;
+
+        /// <summary>
+        /// The sum of the three weights, which scales a weighted sum back to 0 to 255.
+        /// </summary>
+        private const int TotalWeight = RedWeight + GreenWeight + BlueWeight;
+
+        /// <summary>
         /// Gets the background.
         /// </summary>
         /// <value>The background.</value>
@@ -17,19 +37,49 @@
         /// Gets the color of the button disabled gradient begin.
         /// </summary>
         /// <value>The color of the button disabled gradient begin.</value>
-        public abstract Color ButtonDisabledGradientBegin { get; }
+        /// <remarks>
+        /// Unless a scheme overrides it, this is the grayscale version of
+        /// <see cref="ButtonGradientBegin"/>, with the same transparency.
+        /// </remarks>
+        public virtual Color ButtonDisabledGradientBegin
+        {
+            get
+            {
+                return ToGrayscale(ButtonGradientBegin);
+            }
+        }
 
         /// <summary>
         /// Gets the color of the button disabled gradient end.
         /// </summary>
         /// <value>The color of the button disabled gradient end.</value>
-        public abstract Color ButtonDisabledGradientEnd { get; }
+        /// <remarks>
+        /// Unless a scheme overrides it, this is the grayscale version of
+        /// <see cref="ButtonGradientEnd"/>, with the same transparency.
+        /// </remarks>
+        public virtual Color ButtonDisabledGradientEnd
+        {
+            get
+            {
+                return ToGrayscale(ButtonGradientEnd);
+            }
+        }
 
         /// <summary>
         /// Gets the color of the button disabled gradient middle.
         /// </summary>
         /// <value>The color of the button disabled gradient middle.</value>
-        public abstract Color ButtonDisabledGradientMiddle { get; }
+        /// <remarks>
+        /// Unless a scheme overrides it, this is the grayscale version of
+        /// <see cref="ButtonGradientMiddle"/>, with the same transparency.
+        /// </remarks>
+        public virtual Color ButtonDisabledGradientMiddle
+        {
+            get
+            {
+                return ToGrayscale(ButtonGradientMiddle);
+            }
+        }
 
         /// <summary>
         /// Gets the color of the button gradient begin.
@@ -122,20 +172,26 @@
         public abstract Color Title { get; }
         
         /// <summary>
-        /// Converts the colour to grayscale.
+        /// Converts the colour to the nearest gray level, keeping its transparency.
         /// </summary>
         /// <param name="source">The source colour.</param>
-        /// <returns>The grayscale copy.</returns>
+        /// <returns>The grayscale copy, with the same alpha as the source.</returns>
         /// <remarks>http://www.codeproject.com/KB/GDI-plus/CsTranspTutorial2.aspx</remarks>
         public static Color ToGrayscale(Color source)
         {
-            // Weighted luminance sum with green weighted most; the weights add to 1.0, so the
-            // result stays within 0 to 255. E.g. pure red (255,0,0) gives 76.5, cast down to 76.
-            int amount = (int)((source.R * 0.3) + (source.G * 0.59) + (source.B * 0.11));
+            // Weighted luminance sum with green weighted most. Whole hundredths keep the sum exact;
+            // with fractional weights it could land just below a whole level and lose that level.
+            int weightedSum = (source.R * RedWeight)
+                + (source.G * GreenWeight)
+                + (source.B * BlueWeight);
 
-            // Alpha is not carried over, so the returned colour is always fully opaque even when
-            // the source was transparent.
-            return Color.FromArgb(amount, amount, amount);
+            // Adding half of the total before dividing rounds to the nearest level. E.g. pure red
+            // (255,0,0) gives 76.5, which becomes 77. White gives exactly 255, so the result stays
+            // within 0 to 255.
+            int amount = (weightedSum + (TotalWeight / 2)) / TotalWeight;
+
+            // Only the hue is dropped: a translucent source gives an equally translucent gray.
+            return Color.FromArgb(source.A, amount, amount, amount);
         }
     }
 }
